Callers of ProcessFileData can ask for a Windows path, but they have no way to ask for a full workflow path. That conversion depends only on a flag carried by the file data, and the flag is lost when the data refers to an attachment, so an attached file never comes back with its full path. Let a caller request the full workflow path for attachments and ordinary paths alike. Windows conversion should keep precedence, paths that are already Windows paths or are empty should be left alone by the request, and existing calls must behave exactly as now.

ProcessFileData can finish by turning the path into a Windows path or into a full workflow path. The two are requested in different ways. The Windows form is a parameter, transformToWindowsPath, so the caller decides. The full form happens only when fileData.HasFlag(WorkflowFileFlags.FullPath) is true, so whoever built the data decides, and a caller that needs the full path has no say unless it changes the flags on the data first.

Setting the flag beforehand does not help for attachments either. The comment above the AttachedFile branch says why: Flags is replaced outright there, which clears FullPath and WindowsPath, so afterwards only the Windows conversion can still apply. An attached file marked FullPath therefore keeps the path that GetAttachmentPath supplied, and the wish for a full path is silently dropped.

One fix would be to remember the FullPath flag before the attachment branch overwrites it and put it back afterwards. I decide against that because it changes what existing data produces: an attachment that carries both flags today would suddenly come out with a different path, with no caller having asked for it. An explicit transformToFullPath parameter, defaulting to false, mirrors the Windows option and leaves the present outcome alone. It goes last in the list because the briefcase export and import activities pass the context, the path, false and a token service by position, and those calls have to keep compiling and keep their meaning.

Take an attachment for which GetAttachmentPath returns $:\Docs\a.pdf, with transformToWindowsPath left at false. Under the present lines the flags have been replaced, the FullPath test fails, and WorkflowPath stays $:\Docs\a.pdf even if the data arrived marked FullPath. With transformToFullPath set to true, the same data reaches the full-path branch and WorkflowPath becomes the FullPath of a WFFileInfo built from $:\Docs\a.pdf and the current activity. Without the new argument it still ends as $:\Docs\a.pdf. An ordinary path such as Out\report.txt with no FullPath flag behaves the same way: it is left as resolved today, and is completed once the caller asks.

The order of the two conversions stays as it is. The Windows test comes first, so a caller that sets both options on data not yet in Windows form gets the Windows path, and the full-path branch is not entered. Data already flagged WindowsPath skips that first test and falls to the else branch, and there the new request has to be held back, since a Windows path is not something to complete as a workflow path. Such data can still get there through its own FullPath flag, exactly as it does now, and I reword the comment to separate the two cases.

The empty path is the other case to hold back. An attachment id that matches nothing probably resolves to an empty string, and building a WFFileInfo from an empty string and an activity might well produce some folder belonging to that activity. That would turn a missing attachment into a plausible-looking location. So the request leaves an empty path empty, and a caller can still recognise it. I apply this only to the new option; data that carries the FullPath flag goes through the branch unconditionally, as before.

Both conditions go into a small private helper, CanTransformToFullPath, so that the else-if stays readable and the reasons sit beside the checks. The body of the branch needs no change: it already assigns the full path and clears the FullPath flag, and clearing a flag that was never set should be harmless, though SetFlag is worth a quick check on that point. The comments that say only the Windows conversion can follow an attachment stop being true and need rewording, and the header summary should mention the second way of asking.

Tests should pin an attachment with and without transformToFullPath, including one initially flagged FullPath, so that the default result is shown not to move. They should also cover an ordinary unflagged path with the option on, both options together yielding the Windows path, Windows-flagged data staying untouched by the request, and an unknown attachment keeping its empty path.

@@ -2,8 +2,9 @@
  * Rewrites workflow file references in place and fetches stored object XML. ProcessFileData either
  * replaces an attachment id with the attachment's stored path from GetAttachmentPath or expands
  * tokens in the path. It then optionally converts the path to a Windows path or a full workflow
- * path, updating the flags to match. RetrieveExternalObjectXml looks an object up by id first,
- * then by name.
+ * path, updating the flags to match. The full workflow path is requested by the FullPath flag of
+ * the data or by the caller; for an attachment only the caller's request has an effect.
+ * RetrieveExternalObjectXml looks an object up by id first, then by name.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -18,12 +19,15 @@
 {
     public static class WorkflowFileUtil
     {
-        public static void ProcessFileData(ActivityExecutionContext executionContext, WorkflowFileData fileData, Boolean transformToWindowsPath = false, ITokenService tokenService = null)
+        // transformToFullPath requests the full workflow path even when the data does not carry
+        // the FullPath flag, which includes attachments. It gives way to transformToWindowsPath
+        // and leaves Windows paths and empty paths as they are.
+        public static void ProcessFileData(ActivityExecutionContext executionContext, WorkflowFileData fileData, Boolean transformToWindowsPath = false, ITokenService tokenService = null, Boolean transformToFullPath = false)
         {
             Boolean expandString = true;
             // An attachment path skips token expansion. Flags is replaced outright, which clears
-            // any FullPath or WindowsPath flag, so afterwards only the Windows conversion can
-            // still apply.
+            // any FullPath or WindowsPath flag, so afterwards only a conversion requested by the
+            // caller, through transformToWindowsPath or transformToFullPath, can still apply.
             if (fileData.HasFlag(WorkflowFileFlags.AttachedFile))
             {
                 String path = GetAttachmentPath(executionContext, fileData.WorkflowPath);
@@ -42,7 +46,8 @@
             }
 
             // Windows conversion takes precedence and clears FullPath. Data already flagged
-            // WindowsPath is not converted again, but it can still take the full-path branch.
+            // WindowsPath is not converted again, but it can still take the full-path branch
+            // through its own FullPath flag. transformToFullPath does not send it there.
             if (transformToWindowsPath && !fileData.HasFlag(WorkflowFileFlags.WindowsPath))
             {
                 using (WindowsFileRef windowsRef = (new WFFileInfo(fileData.WorkflowPath)).GetWindowsFileReference())
@@ -52,13 +57,28 @@
                     fileData.SetFlag(WorkflowFileFlags.WindowsPath, true);
                 }
             }
-            else if (fileData.HasFlag(WorkflowFileFlags.FullPath))
+            else if (fileData.HasFlag(WorkflowFileFlags.FullPath) || (transformToFullPath && CanTransformToFullPath(fileData)))
             {
                 WFFileInfo fileInfo = new WFFileInfo(fileData.WorkflowPath, executionContext.Activity);
                 fileData.WorkflowPath = fileInfo.FullPath;
                 fileData.SetFlag(WorkflowFileFlags.FullPath, false);
             }
         }
+
+        // Tells whether a caller's request for the full path applies to data whose attachment id
+        // or tokens have already been resolved.
+        private static Boolean CanTransformToFullPath(WorkflowFileData fileData)
+        {
+            // A Windows path is not a workflow path, so there is nothing to complete.
+            if (fileData.HasFlag(WorkflowFileFlags.WindowsPath))
+            {
+                return false;
+            }
+            // An attachment that was not found leaves an empty path. It stays empty, so that the
+            // caller can still recognise it, instead of being completed for the activity.
+            return !String.IsNullOrEmpty(fileData.WorkflowPath);
+        }
+
         public static String GetAttachmentPath(ActivityExecutionContext executionContext, string attachmentInternalId)
         {
             WorkflowAttachmentFileCollection attachmentCollection = (WorkflowAttachmentFileCollection)ActivityUtils.GetAttachedPropertyContainer(executionContext, WorkflowAttachmentFileCollection.AttachmentCollectionProperty);
